Lists and columns ordered by NaturalComparer<T> put items with no text first when sorted ascending, so a sparsely filled column such as comments opens with a run of empty rows. Callers should be able to ask for items with missing, empty or whitespace-only text to stay at the end in both sort directions. Anyone who does not ask must keep today's order.

NaturalComparer<T> produces a text for each side and hands both straight to the shared natural comparer, and the sign of that result is flipped when SortDirection is descending. Nothing distinguishes a blank from real text, so an empty string simply counts as the smallest value, and null probably does too. That is reasonable for names, which are nearly always filled in. It is awkward for optional text: the inventory item table sorts a comments column through this class, and there an ascending sort probably starts with every item nobody has commented on.

Callers cannot solve this well through their selectors. Substituting some very late-sorting text for a blank would work ascending, but the sign flip would carry those items to the top as soon as the user reverses the sort. The decision therefore belongs inside Compare, ahead of the natural comparison, and its result has to bypass SortDirection. I make it a settable bool named BlanksLast beside SortDirection. The constructor takes a params array of selectors, so an optional argument cannot follow it, while a property works with an object initialiser and leaves every existing constructor call compiling. It defaults to false, because many lists already use this comparer and their order should not shift.

Take an empty string on the left and "Chart 2" on the right. Today the comparison is negative, giving -1 ascending and 1 descending, so the blank leads one way and trails the other. With BlanksLast set, the answer is 1 in both directions, and -1 when the two sides are swapped. For "Chart 2" against "Chart 10" neither side is blank, so the pair still reaches the natural comparer and follows SortDirection as before.

When both sides are blank, the selector has nothing to tell them apart, so I move on to the next selector and do not return 0 at once; a later selector can still order the two items. I treat null, empty and whitespace-only text as the same kind of blank, since they look identical to a user, and treating them alike also keeps the ordering consistent. Because the check works on the resolved text, a group header with an empty key follows the same rule. The summary at the top says both comparers flip the sign when descending, which would no longer be the whole story, so it needs to mention the exception. I leave NaturalDynamicItemComparer alone: the need here concerns typed records.

Tests should pin down a blank against real text in both argument orders and both directions, with null, an empty string and spaces each standing in as the blank. Another case should give two selectors where the first is blank on both sides and the second decides, still honouring SortDirection. Finally, a comparer with the option left unset should return the same results as today, including -1 for an empty string against "Chart 2" ascending.

@@ -4,7 +4,8 @@
  * dictionary rows. NaturalComparer<T> tries a list of text selectors on typed records in turn, and
  * the chart and query comparers select Name. Both comparers turn group headers into their key text
  * and other objects into their ToString text, and both flip the sign of the result when
- * SortDirection is descending.
+ * SortDirection is descending. NaturalComparer<T> can also be asked to keep blank text last, and
+ * that placement is not flipped.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,13 @@
             _comparerExpressions = comparerExpressions;
         }
 
+        /// <summary>
+        /// When true, items whose text is null, empty or only whitespace come after all other
+        /// items, whatever the SortDirection. When false, the default, blank text is compared
+        /// like any other text.
+        /// </summary>
+        public bool BlanksLast { get; set; }
+
         public ListSortDirection SortDirection { get; set; }
 
         public int Compare(object o1, object o2)
@@ -147,6 +155,24 @@
                 else
                 {
                     y = o2?.ToString();
+                }
+
+                if (BlanksLast)
+                {
+                    var xIsBlank = string.IsNullOrWhiteSpace(x);
+                    var yIsBlank = string.IsNullOrWhiteSpace(y);
+
+                    // Two blanks are equal for this selector, so the next selector decides.
+                    if (xIsBlank && yIsBlank)
+                        continue;
+
+                    // SortDirection is ignored on purpose, so that a descending sort does not
+                    // move the blanks to the top.
+                    if (xIsBlank)
+                        return 1;
+
+                    if (yIsBlank)
+                        return -1;
                 }
 
                 var compareResult = _comparer.Compare(x, y);
